In the level-up tutorial, a player with enough heroes gets card-tap analytics events that reuse the id of the merge-confirmation event, so that funnel step is counted twice. Each of these ids should keep one meaning. Cards beyond the reserved range should send no event, with their taps still guided.

The card loop takes its length from the ally hero count minus one, while analytics ids come from a counter that starts at 42 on LEVELUP_1 and at 59 otherwise and goes up by one per card. The merge button then reports TH_LevelUp under a fixed 45 or 61. Nothing ties the two together, so there is room for three card ids in the first tutorial and only two in the other, and the counter walks straight past that limit when the player owns more heroes.

With 4 heroes on LEVELUP_1 the cards send 42, 43 and 44, and TH_LevelUp follows on 45, which is fine. With 5 heroes the fourth card sends 45 with TH_Card4, and then the merge sends 45 again. The other range is tighter: 4 heroes give three cards on 59, 60 and 61, and 61 is also TH_LevelUp. LEVELUP_2 runs this same tutorial, and by then a player has probably had more chances to collect heroes, so I expect the overlap mostly there. After the change those two cases send 42, 43, 44, 45 and 59, 60, 61, with the last id in each belonging only to the merge.

I prefer to stop sending card events once the counter reaches the merge id. Moving the merge id up would break whatever reads 45 and 61 today, and clamping extra cards to the last card id would only shift the duplicate onto another step. Shortening the loop is wrong too, because it also drives the mask, the pointer and the wait for each card, and the player still needs guidance through all of them. The guard therefore belongs inside the callback, where it affects nothing but the event. I hold the merge id in one local that both the guard and the merge step use, so the limit cannot drift from the id it protects.

The cost is that taps on the extra cards go unreported, which is better than reporting them as a merge. A hero count of 0 or 1 still skips the loop, and players whose cards fit the range send exactly the events they send now. A test should pin the id and label sequence for 4 and 5 heroes on LEVELUP_1 and for 3 and 4 heroes on LEVELUP_2, and check that every card still gets its wait step.

@@ -108,9 +108,12 @@
                 // One card fewer than the ally hero count; with 4 heroes, items 0 to 2 of
                 // HeroesScroll are each pointed at and tapped. A count of 0 or 1 skips the loop.
                 int heroCount = Singleton<UserManager>.Instance.GetAllyHeroDataCount() - 1;
+                // Id of the merge confirmation event. The card ids count up towards it and must
+                // stay below it, which leaves room for 3 cards on LEVELUP_1 and 2 otherwise.
+                int levelUpAnalyticsIndex = (this.State != TutorialState.LEVELUP_1) ? 61 : 45;
                 // Both counters are shared by every CallbackFunction closure. Each call sends the
                 // current values and then increments them, so on LEVELUP_1 the cards report
-                // 42/TH_Card1, 43/TH_Card2, and so on.
+                // 42/TH_Card1, 43/TH_Card2 and 44/TH_Card3; any further card reports nothing.
                 int analyticsIndex = (this.State != TutorialState.LEVELUP_1) ? 59 : 42;
                 int cardLabelIndex = 1;
                 for (int i = 0; i < heroCount; i++)
@@ -138,13 +141,18 @@
                     }
                     void CallbackFunction(object b)
                     {
+                        // Out of card ids: the next one already belongs to the merge event.
+                        if (analyticsIndex >= levelUpAnalyticsIndex)
+                        {
+                            return;
+                        }
                         Singleton<AnalyticsManager>.Instance.SendEventTutorial(analyticsIndex.ToString(),
                             "TH_Card" + cardLabelIndex, false);
                         analyticsIndex++;
                         cardLabelIndex++;
                     }
-                    // The analytics callback runs as its own step before the wait, so each card's
-                    // event is sent when its pointer appears.
+                    // The analytics callback runs as its own step before the wait, so a card that
+                    // has an id left sends its event when its pointer appears.
                     this.AddSteps_Custom(CallbackFunction);
                     this.AddSteps_WaitInput(() => cardControl.CardControlInput, null, null);
                     this.AddSteps_PerfectReturnTransform(() => cardControl.CardControlInput.transform, null);
@@ -161,7 +169,7 @@
                     }
                 });
                 this.AddSteps_PerfectMaskAndPointControlInput(new CocTutorial.GetControlInputDelegate(this.GetConfirmMergeButton), this._tutorialData.GetPointer(2), new CocTutorial.GetTransformDelegate(this.GetConfirmMergeButtonTransform), null);
-                this.AddSteps_WaitInput(new TutorialStepWaitControlInputDelegate.GetControlInputDelegate(this.GetConfirmMergeButton), (this.State != TutorialState.LEVELUP_1) ? "61" : "45", "TH_LevelUp");
+                this.AddSteps_WaitInput(new TutorialStepWaitControlInputDelegate.GetControlInputDelegate(this.GetConfirmMergeButton), levelUpAnalyticsIndex.ToString(), "TH_LevelUp");
                 this.AddSteps_PerfectReturnTransform(new CocTutorial.GetTransformDelegate(this.GetConfirmMergeButtonTransform), () => builderHeroInfoScreenView.HeroStatsTransform);
                 this.AddSteps_DisableMaskAndPointer();
                 // The mission is marked complete only after the level-up screen has loaded, so a
